Every asteroid or scrap object of a given type and variant is sent to the GPU on each draw, including those behind the camera or far off to the side. In a large field most of that work adds nothing to the picture. We want objects the camera cannot see to be left out of the instanced draw, with the image on screen unchanged. Anything partly in view must still appear, and faction color, textures and the reported match count should stay as they are. Existing calls to the instancing draw that pass a full array must behave as before.

Today the cost of a draw follows the size of the object list, not what is on screen. The second pass writes one matrix into instanceTransforms for every match and advances instanceCounter each time, with no look at the camera. The whole array then goes to DrawModelHardwareInstancing, which uploads instances.Length matrices and issues DrawInstancedPrimitives with the same count. The GPU transforms the vertices of every copy and only then throws away the ones outside the view.

The information needed to avoid this is already there. DrawEveryInstanceOfAsteroid receives View and Projection, and each instance matrix is fully composed from scale, warpOffset, rotation and position before it is stored. XNA has BoundingFrustum, and each ModelMesh carries a BoundingSphere. I can therefore decide visibility at the moment the matrix is ready, without asking callers for anything new.

The model needs one bound, not one per mesh, because all its mesh parts share the same instance data. I take each mesh's sphere, move it by the bone matrix at mesh.ParentBone.Index, and merge the results. That is the same bone transform the shader receives as World, so the sphere sits where the geometry sits before an instance places it. The bound is identical for every match in a call, so I compute it once ahead of the loop, next to setting viewFrustum.Matrix to View * Projection.

For each match I transform that sphere by the instance matrix and keep the match unless the frustum reports Disjoint. Testing only currentObject.position would be cheaper, but it would make a large asteroid vanish when its centre crosses the screen edge. It would also ignore warpOffset and the three scale factors. Transforming the sphere by the very matrix that gets drawn covers all of them, and will cover any later change to how that matrix is built.

Take a camera at the origin looking down negative Z, with a 90 degree square projection, near plane at 1 and far plane at 1000. Let the model's sphere have radius 1 at its origin, and let an object have a combined scale of 2 and no warp offset. At (0, 0, -50) its sphere of radius 2 is well inside, so it is drawn both now and afterwards. At (0, 0, 50) its centre is 51 units on the wrong side of the near plane, so it is drawn today and skipped afterwards.

The edges matter more. At (51, 0, -50) the centre is just outside the right plane, which passes through x = 50 at that depth. The perpendicular distance is about 0.7, less than the radius of 2, so the object stays. At (60, 0, -50) the distance is about 7.1 and it goes. At (0, 0, 0.5) the centre lies behind the camera, yet it is only 1.5 from the near plane, so it is kept too. The sphere encloses more than the mesh does, so the mistakes it makes are harmless ones: an extra copy gets drawn, not a missing one.

The next question is the array. At present Array.Resize makes it exactly as long as the number of matches, and the draw reads that length as its count. If I sized it to the visible matches instead, the length would change nearly every time the camera turned, and each change would allocate a new array. I prefer to keep room for every match and let the array only grow. With 12 matches followed by 5, the present code goes from a 12-element array to a new 5-element one; the new code keeps the 12.

That means the array's length no longer says how much of it is valid. With 12 matches and 5 in view, indices 0 to 4 hold this call's matrices and the rest hold whatever an earlier call left there. Drawing by length would bring back stale objects, possibly from another variant. So the count has to travel beside the array, and SetData and DrawInstancedPrimitives both have to use it. In this example both handle 5 where they handle 12 today.

DrawModelHardwareInstancing is public, so I leave its present signature in place and have it forward to an overload that takes the count, passing instances.Length. Anyone who hands it a full array gets the same upload and the same number of copies. The early return moves to the count: with 12 slots and nothing in view, the length is 12 but the count is 0, and the method must leave before touching the GPU. The instance buffer is already documented as growing on demand and never shrinking, which suits an array that does the same.

instanceCounter is public as well, and it does two jobs now: it counts the matches, then restarts as the write index. It ends a normal draw holding the number of matches. If I let it stop at the visible number, its meaning would quietly shift for anything that reads it. I give the visible number its own counter, visibleInstanceCounter, and stop resetting instanceCounter after the counting pass. The old meaning survives, and the two values together show how much was skipped.

The draw calls at the end each pass the array separately, one for each texture choice. Adding the count to all ten would work, but missing one would produce stale copies for a single variant only, which is hard to spot. The calls differ only in texture and in the reColor flag, so I choose the texture first and draw in one place. Asteroids still take asteroidTexture1 at detail 0 and asteroidTexture2 otherwise. Scrap variants 0, 2 and 3 keep their own textures, and variant 1 together with 4 to 7 uses scrapTexture2. The flag stays false for asteroids and true for everything else.

Some behaviour should deliberately not depend on visibility. The faction color comes from the first match in the list, and it keeps doing so even when that object is off screen; otherwise a group's color could change as the camera moves. The opaque blend state is set before the visibility pass, so it is applied even when every match is skipped, and later drawing that leans on it sees no difference. The test also sits after the matrix is composed, so whatever the loop does to an object before that point still happens for hidden ones.

One assumption needs checking against the effect itself: that the shader applies World first, then the instance matrix, then the passed view and projection, with no extra displacement of vertices. The way the parameters are filled suggests this, and the bounds follow the same order. If the shader did move vertices further, the sphere would need a margin. The program keeps a single shared AsteroidInstance with four scrap models, four asteroid models and their high-detail versions, so the merged bounds should also be looked at once for each of them.

A test should fix the camera and place objects at the positions above, then read both counters after the draw: instanceCounter equal to all matches, visibleInstanceCounter equal to those that touch the frustum. It should include a case with every match behind the camera, which must draw nothing, and a crowded draw followed by a sparse one, which must show no leftovers. A direct call to the older signature with a three-matrix array should still draw three copies. Last, a frame rendered with objects crossing each screen edge should match the same frame rendered without the visibility test.

@@ -2,7 +2,8 @@
  * Draws every asteroid or scrap object of one type and variant with one hardware-instanced draw
  * call per mesh part and effect pass. DrawEveryInstanceOfAsteroid scans the shared object list for
  * matches on typeOfObject and id, picks the model for that variant and detail level, builds one
- * world matrix per match and looks up the owner's faction color. DrawModelHardwareInstancing then
+ * world matrix per match that the camera can see and looks up the owner's faction color.
+ * Matches outside the view frustum are never sent to the GPU. DrawModelHardwareInstancing then
  * streams those matrices into a dynamic vertex buffer beside the model's own vertices and renders
  * them with the instancing effect, which it loads on first use. gridGame must be set, because the
  * device, content, level and camera all come from it.
@@ -40,10 +41,19 @@
         public Game1 gridGame;
 
         /// <summary>
-        /// Used twice per draw call: first as the number of matching objects, then reset and reused
-        /// as the write index into instanceTransforms.
+        /// Number of objects that matched type and variant in the last draw that found any, whether
+        /// or not the camera could see them.
         /// </summary>
         public int instanceCounter;
+
+        /// <summary>
+        /// How many of those matches touched the view frustum and were drawn. Also the write index
+        /// into instanceTransforms while that array is being filled.
+        /// </summary>
+        public int visibleInstanceCounter;
+
+        //view frustum of the camera passed to the current draw, updated on every call
+        private BoundingFrustum viewFrustum = new BoundingFrustum(Matrix.Identity);
 
         /// <summary>
         /// Passed to the shader on every draw; the recolored path sends ambientLight doubled, so
@@ -52,6 +62,10 @@
         public Vector3 diffuseLight = new Vector3(1, 1, 1);
         public Vector3 ambientLight = new Vector3(.25f, .25f, .25f);
         //vertex structure information
+        /// <summary>
+        /// World matrices of the visible instances, packed from index 0. Grown on demand and never
+        /// shrunk, so entries from visibleInstanceCounter onwards are left over from earlier draws.
+        /// </summary>
         Matrix[] instanceTransforms;
         /// <summary>
         /// Grown on demand to hold the largest instance count seen so far and never shrunk.
@@ -120,17 +134,26 @@
         
 
         /// <summary>
-        /// Renders instances.Length copies of every mesh part of the model, each placed by one
-        /// matrix from instances. The mesh's own vertices are bound at stream 0 with frequency 0
-        /// and the instance buffer at stream 1 with frequency 1, so the shader reads one matrix per
-        /// drawn copy. An empty array returns before any GPU work.
+        /// Renders one copy of the model for every matrix in instances.
         /// </summary>
         public void DrawModelHardwareInstancing(Model model, Matrix[] modelBones, Matrix[] instances, Matrix view, Matrix projection, float instanceAlpha, Texture2D texture, bool reColor, Vector3 playerColor)
         {
+            DrawModelHardwareInstancing(model, modelBones, instances, instances.Length, view, projection, instanceAlpha, texture, reColor, playerColor);
+        }
+
+        /// <summary>
+        /// Renders instanceCount copies of every mesh part of the model, each placed by one of the
+        /// first instanceCount matrices in instances; later entries are ignored. The mesh's own
+        /// vertices are bound at stream 0 with frequency 0 and the instance buffer at stream 1 with
+        /// frequency 1, so the shader reads one matrix per drawn copy. An instanceCount of 0
+        /// returns before any GPU work.
+        /// </summary>
+        public void DrawModelHardwareInstancing(Model model, Matrix[] modelBones, Matrix[] instances, int instanceCount, Matrix view, Matrix projection, float instanceAlpha, Texture2D texture, bool reColor, Vector3 playerColor)
+        {
             //If we haven't created our vertex buffer yet, or if our existing buffer
-            //is too small to hold all of the instances we want to draw, allocate a
+            //is too small to hold the whole instances array, allocate a
             //new buffer which is large enough.
-            if (instances.Length == 0)
+            if (instanceCount == 0)
             {
                 return;
             }
@@ -149,7 +172,7 @@
             }
 
             //Transfer the latest instance transform matrices into the instanceVertexBuffer.
-            instanceVertexBuffer.SetData(instances, 0, instances.Length,
+            instanceVertexBuffer.SetData(instances, 0, instanceCount,
                                          SetDataOptions.Discard);
 
             //Render the scene using the instancing shader.
@@ -226,8 +249,8 @@
                         pass.Apply();
 
                         // Draws meshPart.PrimitiveCount triangles once for each of the
-                        // instances.Length matrices, in one call per pass.
-                        gridGame.GraphicsDevice.DrawInstancedPrimitives(PrimitiveType.TriangleList, 0, 0, meshPart.NumVertices, meshPart.StartIndex, meshPart.PrimitiveCount, instances.Length);
+                        // instanceCount matrices, in one call per pass.
+                        gridGame.GraphicsDevice.DrawInstancedPrimitives(PrimitiveType.TriangleList, 0, 0, meshPart.NumVertices, meshPart.StartIndex, meshPart.PrimitiveCount, instanceCount);
                     }
                 }
             }
@@ -238,8 +261,9 @@
         /// Draws every object in asteroidList whose typeOfObject equals type and whose id equals
         /// intType. The asteroid type chooses among four variants by detail level; any other type
         /// maps variants 0 to 3 to scrap models and 4 to 7 to the low-detail asteroid models.
-        /// Returns without drawing when nothing matches. The first match supplies the owner that
-        /// sets the faction color.
+        /// Matches that lie wholly outside the frustum of View and Projection are skipped. Nothing
+        /// is drawn when nothing matches or no match is in view. The first match, in view or not,
+        /// supplies the owner that sets the faction color.
         /// </summary>
         public virtual void DrawEveryInstanceOfAsteroid(string type, int intType, int intDetailLevel, List<GameObject> asteroidList, Game1 game, AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
@@ -353,9 +377,13 @@
             }
 
 
-            // A separate counting pass sizes the array exactly, so 12 matches give a 12-element
-            // array; Array.Resize also creates the array when it is still null.
-            Array.Resize(ref instanceTransforms, instanceCounter);
+            // The array has room for every match, so turning the camera never reallocates it. For
+            // example, 12 matches and then 5 keep the 12-element array. Array.Resize also creates
+            // the array when it is still null.
+            if (instanceTransforms == null || instanceTransforms.Length < instanceCounter)
+            {
+                Array.Resize(ref instanceTransforms, instanceCounter);
+            }
 
             BlendState bs = new BlendState();
             DepthStencilState ds = new DepthStencilState();
@@ -372,11 +400,17 @@
 
             graphicsDevice.BlendState = BlendState.Opaque;
 
-            // Restarts at zero so the second pass fills instanceTransforms from index 0 in list
+            // Model bounds and view frustum are the same for every match, so both are set up once
+            // before the second pass.
+            BoundingSphere modelBounds = GetModelBounds(currentAsteroidModel, modelBones);
+            viewFrustum.Matrix = View * Projection;
+
+            // Starts at zero so the second pass packs the visible matches from index 0 in list
             // order.
-            instanceCounter = 0;
-
-            //go through each item in the asteroid list and create an instance transform for it
+            visibleInstanceCounter = 0;
+
+            //go through each item in the asteroid list and create an instance transform for it,
+            //keeping only those the camera can see
             for (int i = 0; i < asteroidList.Count; i++)
             {
                 if (asteroidList[i].typeOfObject == type && asteroidList[i].id == intType)
@@ -402,12 +436,18 @@
                         // directionRadians.Y as yaw, X as pitch and Z as roll, then the world
                         // position. With size 2, buildingScale 1 and warpScale 0.5 the mesh is
                         // drawn at scale 1.
-                        instanceTransforms[instanceCounter] = Matrix.CreateScale(currentObject.size * currentObject.buildingScale * currentObject.warpScale) *
+                        Matrix instanceTransform = Matrix.CreateScale(currentObject.size * currentObject.buildingScale * currentObject.warpScale) *
                             Matrix.CreateTranslation(currentObject.warpOffset) *
                                                               Matrix.CreateFromYawPitchRoll(currentObject.directionRadians.Y, currentObject.directionRadians.X, currentObject.directionRadians.Z) *
                                                               Matrix.CreateTranslation(currentObject.position);
 
-                        instanceCounter++;
+                        // The bounds go through the same matrix as the mesh, so scale and
+                        // warpOffset count too; an object partly in view is still drawn.
+                        if (viewFrustum.Contains(modelBounds.Transform(instanceTransform)) != ContainmentType.Disjoint)
+                        {
+                            instanceTransforms[visibleInstanceCounter] = instanceTransform;
+                            visibleInstanceCounter++;
+                        }
                     }
                 }
             }
@@ -429,52 +469,60 @@
             // Texture and reColor depend on type: asteroids use texture1 at detail 0 and texture2
             // otherwise, with reColor false; scrap variants 0 to 3 use their own scrap texture and
             // 4 to 7 all use scrapTexture2, with reColor true. Transparency is 1.0 in every case.
+            Texture2D currentTexture;
             if (type == "asteroid")
             {
-                if (intDetailLevel == 0)
-                {
-                    DrawModelHardwareInstancing(currentAsteroidModel, modelBones, instanceTransforms, View, Projection, 1.0f, asteroidTexture1, false, color);
+                currentTexture = intDetailLevel == 0 ? asteroidTexture1 : asteroidTexture2;
+            }
+            else if (intType == 0)
+            {
+                currentTexture = scrapTexture1;
+            }
+            else if (intType == 2)
+            {
+                currentTexture = scrapTexture3;
+            }
+            else if (intType == 3)
+            {
+                currentTexture = scrapTexture4;
+            }
+            else
+            {
+                //variant 1 and variants 4 to 7
+                currentTexture = scrapTexture2;
+            }
+
+            // Only the first visibleInstanceCounter matrices belong to this draw.
+            DrawModelHardwareInstancing(currentAsteroidModel, modelBones, instanceTransforms, visibleInstanceCounter, View, Projection, 1.0f, currentTexture, type != "asteroid", color);
+        }
+
+        /// <summary>
+        /// Returns one sphere that encloses every mesh of the model, before any instance matrix is
+        /// applied. Each mesh's own sphere is first moved by its absolute bone transform, the same
+        /// matrix the shader receives as World.
+        /// </summary>
+        private BoundingSphere GetModelBounds(Model model, Matrix[] modelBones)
+        {
+            BoundingSphere bounds = new BoundingSphere();
+
+            for (int i = 0; i < model.Meshes.Count; i++)
+            {
+                ModelMesh mesh = model.Meshes[i];
+                BoundingSphere meshBounds = mesh.BoundingSphere.Transform(modelBones[mesh.ParentBone.Index]);
+
+                // The first mesh replaces the empty sphere, which would otherwise pull the model
+                // origin into the bounds.
+                if (i == 0)
+                {
+                    bounds = meshBounds;
                 }
                 else
                 {
-                    DrawModelHardwareInstancing(currentAsteroidModel, modelBones, instanceTransforms, View, Projection, 1.0f, asteroidTexture2, false, color);
-                }
-            }
-            else
-            {
-                if (intType == 0)
-                {
-                    DrawModelHardwareInstancing(currentAsteroidModel, modelBones, instanceTransforms, View, Projection, 1.0f, scrapTexture1, true, color);
-                }
-                else if (intType == 1)
-                {
-                    DrawModelHardwareInstancing(currentAsteroidModel, modelBones, instanceTransforms, View, Projection, 1.0f, scrapTexture2, true, color);
-                }
-                else if (intType == 2)
-                {
-                    DrawModelHardwareInstancing(currentAsteroidModel, modelBones, instanceTransforms, View, Projection, 1.0f, scrapTexture3, true, color);
-                }
-                else if (intType == 3)
-                {
-                    DrawModelHardwareInstancing(currentAsteroidModel, modelBones, instanceTransforms, View, Projection, 1.0f, scrapTexture4, true, color);
-                }
-                else if (intType == 4)
-                {
-                    DrawModelHardwareInstancing(currentAsteroidModel, modelBones, instanceTransforms, View, Projection, 1.0f, scrapTexture2, true, color);
-                }
-                else if (intType == 5)
-                {
-                    DrawModelHardwareInstancing(currentAsteroidModel, modelBones, instanceTransforms, View, Projection, 1.0f, scrapTexture2, true, color);
-                }
-                else if (intType == 6)
-                {
-                    DrawModelHardwareInstancing(currentAsteroidModel, modelBones, instanceTransforms, View, Projection, 1.0f, scrapTexture2, true, color);
-                }
-                else if (intType == 7)
-                {
-                    DrawModelHardwareInstancing(currentAsteroidModel, modelBones, instanceTransforms, View, Projection, 1.0f, scrapTexture2, true, color);
-                }
-            }
+                    bounds = BoundingSphere.CreateMerged(bounds, meshBounds);
+                }
+            }
+
+            return bounds;
         }
 
     }
